The cleaner tests leave things behind. Each test points the cleaner's static profile location at its own temporary folder, and nothing ever sets it back. Later code in the same run keeps seeing a folder that no longer exists. When the start-up test fails because the form does not end the running program, the sleeping copy keeps running for up to a minute, where another test's form may end it. The process handle and the identities the rights test creates are never released. Each test should restore what it changed and release what it created, pass or fail.

The fixture's constructor assigns `Cleaner.UserProfilePath = appData` so that the form it creates works inside a fresh temp folder. `Dispose` then disposes the form and deletes that folder, but it never touches `UserProfilePath` again. After the last test in the class, the static property still names a path like the temp directory plus `appdata-` and a GUID, and by then that folder has been deleted. Any later code in the same process that builds a `Cleaner` without setting the path first, or reads it, inherits a dead location. Nothing in the tests shows that this is intended. The constructor comment only says the path must be set before `new Cleaner()`.

The cleanest way to restore it is to capture the value in effect before the test touches it. A readonly field initializer does exactly that. Field initializers run before the constructor body, so `previousProfilePath = Cleaner.UserProfilePath` sees the old value, and only then does the constructor overwrite it. `Dispose` assigns it back. I am assuming the property is a readable string, which the assignment from `appData` strongly suggests. If it was null before, it returns to null, which is still the state the process started in.

The second leak is in `StartShowsInfoAndVersionAndEndsRunningPrograms`. It copies `/bin/sleep` into the profile folder under the program's name, starts it with the argument `60`, and asserts `running.WaitForExit(5000)` after showing the form. If the form works, the process is gone. If it does not, `WaitForExit` returns false after 5 seconds, `Assert.True` throws, and nothing else happens. The copy keeps sleeping for the remaining 55 seconds or so, even though `Dispose` deletes the folder it was started from. Meanwhile the other tests each create a form of their own, the repair and clean tests show it, and that form probably looks for running programs under the same name. One of them could end the stray process, so a single failure would leave its side effect inside another test's run. The `Process` object itself is also never disposed, pass or fail.

I could wrap the body of that test in try/finally. But the file already puts cleanup in `Dispose`, which xUnit calls after every test whatever its outcome. So I make `running` a field instead of a local. The test assigns it, and `Dispose` checks it. If it is non-null and has not exited, `Dispose` kills it and waits, then disposes the handle. For the three other tests the field stays null and nothing happens. The process may exit on its own between the `HasExited` check and `Kill`. On some runtimes that makes `Kill` throw `InvalidOperationException`, so I catch exactly that and nothing broader, with a comment saying why.

The order inside `Dispose` matters a little. The form is disposed first, as now. Then any stray process is ended, so that the binary is no longer in use when its folder is deleted. Then the static path is restored. The existence check and recursive delete stay last, unchanged, because `CleanDeletesTheWholeProfileAndAMissingOneIsReported` may already have removed the profile folder inside it.

The comment above `Process.Start` currently says the copy "sleeps 60 seconds". That is still true, but it should now also say that `Dispose` ends the copy if the form does not, so that a reader does not think the sleep length is what bounds the damage. The header comment says `Dispose` "removes the form and the folder". That becomes incomplete, so it should also mention that `Dispose` ends a leftover program and puts the previous profile location back. The constructor comment should note that the value it overwrites is restored.

The rights test builds two `WindowsIdentity` objects inline, `new WindowsIdentity("nobody")` and `new WindowsIdentity("root")`, wraps each in a principal and never disposes either. `WindowsIdentity` is disposable, so each one should live in a `using` block around its own check. I keep the order of construction the same: the "nobody" identity is created, used for the alert check, and released before the "root" identity is created. If the "root" lookup fails, the first half has still run exactly as today. Because each block declares its own `texts`, the second `texts` becomes a fresh declaration rather than a reassignment. That changes nothing the assertions see.

One consequence of disposing inside the try is that `Thread.CurrentPrincipal` briefly holds a principal over a disposed identity. That lasts from the end of each `using` until the next assignment or the `finally`. Nothing reads it in that gap, and the `finally` still restores `before` exactly as now. So the original principal protection is untouched, and no check is loosened. All four assertions stay word for word.

As an example, take a run where `UserProfilePath` starts out as the real profile folder. Today, after `RepairDeletesOnlyTheDataFolder` finishes, the property names the deleted `appdata-…` temp folder, and it stays that way for the rest of the process. With the new lines, it is the real profile folder again as soon as `Dispose` returns. In the start-up test, suppose the form does not end the copy. Today the test fails after 5 seconds and leaves a `Lanroria Kitap` process alive for about another 55 seconds. With the new lines, the test still fails with the same assertion, but `Dispose` kills the process before the folder is deleted, and the next test starts with no such process around.

None of this changes what any test asserts or how the form is driven. `Click`, `Control` and the `Modal.Answer` calls stay as they are. The only visible differences are in teardown: the static path is restored, a leftover process is ended, and handles are released. A failing start test now fails on its own and does not affect a neighbour.

What the tests pin down stays the same: the version in the title, the info lines, ending a running program, repair versus clean, and the rights gate. The fixture now also makes sure each of those checks starts from the same global state, whatever order xUnit runs them in.

@@ -1,7 +1,8 @@
 /*
  * Tests the Cleaner form against a temporary profile folder. The constructor points Cleaner's
  * static profile location at a fresh temp directory, adds a file under Data/Books and a
- * settings.xml beside it, and then creates the form; Dispose removes the form and the folder. The
+ * settings.xml beside it, and then creates the form; Dispose removes the form and the folder, ends
+ * any program a test started and left running, and puts the previous profile location back. The
  * tests press the form's buttons, or call its rights check, through Modal.Answer, which collects
  * the message box texts. They then assert which folders remain.
  */
@@ -20,10 +21,16 @@
     public class CleanerTests : IDisposable {
         readonly string appData = Path.Combine(Path.GetTempPath(), "appdata-" + Guid.NewGuid().ToString("N"));
         readonly Cleaner cleaner;
+        // Read by the field initializer, before the constructor points the location at appData, so
+        // that Dispose can put it back.
+        readonly string previousProfilePath = Cleaner.UserProfilePath;
+        // The stand-in for the running program, if a test started one; Dispose ends it should the
+        // form have failed to.
+        Process running;
 
         public CleanerTests() {
             // Must be set before new Cleaner(), so that the form's profile and data paths land in
-            // this temp folder.
+            // this temp folder. Dispose restores the value it replaces.
             Cleaner.UserProfilePath = appData;
             Directory.CreateDirectory(Path.Combine(appData, "Lanroria Kitap", "Data", "Books"));
             File.WriteAllText(Path.Combine(appData, "Lanroria Kitap", "Data", "Books", "a.bin"), "x");
@@ -33,6 +40,21 @@
 
         public void Dispose() {
             cleaner.Dispose();
+            // A failed start test would otherwise leave its copy sleeping, where a later test's form
+            // could end it; it is ended here before its folder is deleted.
+            if (running != null) {
+                if (!running.HasExited) {
+                    try {
+                        running.Kill();
+                        running.WaitForExit();
+                    }
+                    catch (InvalidOperationException) {
+                        // It exited on its own between the check and the kill.
+                    }
+                }
+                running.Dispose();
+            }
+            Cleaner.UserProfilePath = previousProfilePath;
             // A test may already have deleted the whole folder, hence the existence check.
             if (Directory.Exists(appData)) Directory.Delete(appData, true);
         }
@@ -51,8 +73,9 @@
             var copy = Path.Combine(appData, "Lanroria Kitap");
             // A copy of /bin/sleep under the program's own name inside the profile folder stands
             // for the running program; it sleeps 60 seconds, and the 300 ms pause lets it start.
+            // If the form does not end it, Dispose does.
             File.Copy("/bin/sleep", copy + "/Lanroria Kitap");
-            var running = Process.Start(new ProcessStartInfo(copy + "/Lanroria Kitap", "60") { UseShellExecute = false });
+            running = Process.Start(new ProcessStartInfo(copy + "/Lanroria Kitap", "60") { UseShellExecute = false });
             Thread.Sleep(300);
 
             cleaner.Show();
@@ -92,17 +115,21 @@
             var before = Thread.CurrentPrincipal;
             try {
                 // A principal for an account outside the Administrators group gets the alert, and
-                // the folder is kept.
-                Thread.CurrentPrincipal = new WindowsPrincipal(new WindowsIdentity("nobody"));
-                var texts = Modal.Answer(() => cleaner.CheckRightsDeleteFolder(cleaner.SKDataPath));
-                Assert.Equal(new[] { cleaner.AdminRightsAlert }, texts);
-                Assert.True(Directory.Exists(cleaner.SKDataPath));
+                // the folder is kept. Each identity is released once its check is done.
+                using (var nobody = new WindowsIdentity("nobody")) {
+                    Thread.CurrentPrincipal = new WindowsPrincipal(nobody);
+                    var texts = Modal.Answer(() => cleaner.CheckRightsDeleteFolder(cleaner.SKDataPath));
+                    Assert.Equal(new[] { cleaner.AdminRightsAlert }, texts);
+                    Assert.True(Directory.Exists(cleaner.SKDataPath));
+                }
 
                 // .ci/run puts root into the Administrators group.
-                Thread.CurrentPrincipal = new WindowsPrincipal(new WindowsIdentity("root"));
-                texts = Modal.Answer(() => cleaner.CheckRightsDeleteFolder(cleaner.SKDataPath));
-                Assert.Equal(new[] { cleaner.DoneMessage }, texts);
-                Assert.False(Directory.Exists(cleaner.SKDataPath));
+                using (var root = new WindowsIdentity("root")) {
+                    Thread.CurrentPrincipal = new WindowsPrincipal(root);
+                    var texts = Modal.Answer(() => cleaner.CheckRightsDeleteFolder(cleaner.SKDataPath));
+                    Assert.Equal(new[] { cleaner.DoneMessage }, texts);
+                    Assert.False(Directory.Exists(cleaner.SKDataPath));
+                }
             }
             finally {
                 // Restored so that later tests on this thread run under the original principal.
